Removing an extended parameter can leave part of its numbered series bound in the document. When the base definition is already cached, only the base and whatever this object has already read are handled. When it is not, the removal stops at the first continuation with an empty value or a value ending in "0". It also fails to find a base whose name carries the suffix 1. Removal should unbind the base and every consecutively numbered text continuation, whatever their values, so that no orphaned project parameters remain. Names and numbering used for reading and creating must stay the same.

The job of remove is to take a whole logical parameter out of the document, but the present code does that only by accident of state. It has two branches, chosen by whether mDefinition is set and bound, and they clean up different amounts. I want one outcome: when the method finishes normally after finding the base, the base and its numbered text continuations are no longer bound.

In the first branch the definition is cached and the binding map contains it. The code removes that one binding, clears mDefinition and falls through to the owned array's remove. The comment there says outright that the continuation bindings are not touched. The array holds entries only for continuations this object has walked to, so anything beyond that is probably never reached.

Take a base called "Note" with the suffix flag off, and a document where "Note", "Note1", "Note2" and "Note3" are bound. If this object has read only "Note1" so far, the array has one entry. Today "Note" is unbound, the array deals at most with "Note1", and "Note2" and "Note3" stay behind with no base.

The second branch looks the base up on the project information element and then walks the series with getNextParameter. It reads each parameter's string value and stops when the last character is "0" or the value is empty or null. That marker presumably tells a reader where the text ends, but it does not say where the bindings end. If "Note1" is empty and "Note2" is still bound from an earlier, longer text, the walk unbinds "Note1" and breaks, and "Note2" survives.

The same walk has an awkward side. When getNextParameter returns null nothing breaks the loop, and a null result does not advance the cursor. With "Note1" holding "abc5" and no "Note2", the first pass finds "Note1" and the other 1000 passes ask for the same missing name. It also points mElement at the project information element, so removal quietly changes what a later getNextParameter call works on.

There is a naming gap as well. The lookup in remove passes mName.StringValue unchanged, while getParameterByName appends "1" when mbFirstParameterNameSuffixIs1 is set. With the flag on and a series "Note1", "Note2", "Note3", remove searches for "Note", finds nothing and returns kNotFound although all three are bound. I want both lookups to take the base name from the same place.

The source I trust for what is bound is the binding map itself, since it is what remove modifies. I can iterate it, keep the definitions by name, and follow the numbering from the first continuation until a name is missing. For the first example that yields "Note1", "Note2" and "Note3" whatever the array holds and whatever the values are. With the flag on, numbering starts at 2, so the base "Note1" is never mistaken for a continuation.

The obvious alternative is to run the existing walk in the cached branch too, with the value test dropped. I decide against it because it needs an element that carries the parameters. Project information has them only if the binding covers its category, and the cached branch exists precisely for bindings that may not. The map needs no element and leaves the cursor and mElement alone.

Matching names across the whole document deserves some caution. getNextParameter creates every continuation as ParameterType.Text, so I accept only Text definitions, and a numeric parameter that happens to be called "Note1" is left bound. This is a small difference from the project information walk, which unbinds whatever type it finds. A Text parameter with a matching name is still taken, which agrees with getNextParameter, since it adopts any parameter found under that name. If two Text definitions share a name, one of them is collected.

Order matters in the new remove. The continuations have to be collected before anything is unbound, because a missing "Note1" would end the numbering at once. The array's remove then runs while its own entries are still bound, as it does in the cached branch today, so I expect its status there to be unaffected. Unbinding them first might turn that status into a failure, though how the array treats unbound entries still has to be checked. Afterwards I unbind whatever the map still contains, using the same Contains test already applied to mDefinition.

The base goes last. If something throws halfway, the base is still bound and cached, so the removal can be repeated; once the base is gone, a second call would probably answer kNotFound and strand the rest. The status rules stay: a base that is not found gives kNotFound, and the array's remove runs only if the status so far is kOk. Any continuations bound without a base are left alone in that kNotFound case, because I see no safe way to claim them by number only.

For the suffixed base I try the name with "1" first and fall back to the plain name if that finds nothing. A document whose base is bound as "Note" with the flag on is cleaned up today, and base-class creation may well produce such a name, so I do not want to lose it. With the flag off there is only one lookup, with the same name as now.

The suffix arithmetic, cursor plus 2 or plus 1 depending on the flag, is written out three times in getNextParameter. The removal needs it as well, and a fourth copy could drift and unbind the wrong names. I therefore put the base name, the continuation number and the continuation name in small private methods and use them for reading, creating and removing. For cursor 0 they give "Note1" with the flag off and "Note2" with it on, exactly what the expressions yield now. Public members keep their signatures, which matters because BrxDictionaryData holds a field of this type and BrxParameterDefinitionArray constructs it with no arguments.

Tests need a document with real bindings. One should cache the base, read a single continuation, and check that all four names are gone from the map after remove. Another should start uncached with an empty "Note1" and a bound "Note2". A third should set the suffix flag with the base bound as "Note1", and a variant should bind it under the plain name. I would also pin that a gap ends the series, so "Note5" survives when "Note4" is absent, that a numeric "Note1" stays bound, and that a missing base still returns kNotFound.

@@ -4,11 +4,11 @@
  * set, and continuation parameters carry the following numbers. getParameter finds or creates the
  * base parameter and records the element and a cursor. Repeated getNextParameter calls then walk
  * the series, keeping one shared definition per suffix in the owned array. The base Definition is
- * cached in mDefinition across calls. remove unbinds the base definition, plus continuation
- * definitions when the base is found on the project information element, then calls the array's
- * remove.
+ * cached in mDefinition across calls. remove calls the array's remove and unbinds the base
+ * definition together with every consecutively numbered Text continuation bound in the document.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BrxEnums = Jalranix.BrxEnums;
 using BrxDataManagers = Jalranix.BrxDataManagers;
@@ -121,65 +121,72 @@
   	  	if(mDefinition == null)
         	BrxParametersManager.instance().checkParameterDefinition( this, false ); // bGeneratesWarnings is false, because we don't know whether such a parameter should exist
  
-  	  	// In this branch only the base binding is removed; the continuation bindings are not
-  	  	// touched here.
-  	  	if( mDefinition != null && bindingMap.Contains(mDefinition))
-  	  	{
-		    bindingMap.Remove(mDefinition); 
-		    mDefinition = null;
-  	  	}
-  	  	else // look for this definition in the project information element
+  	  	// Without a bound base definition, look for it in the project information element.
+  	  	if( mDefinition == null || !bindingMap.Contains(mDefinition))
   	  	{
   	      parameter = null;
           Element elem = Jalranix.BrxUtils.BrxContext.currentContext().document().ProjectInformation;    
-     	  strParameterName = String.Empty;
       	  // This lookup's status becomes the method's result when the parameter is found;
       	  // kNotFound is used when it is not.
-      	  resultStatus = BrxUtils.BrxUtil.getParameterByName(elem, mName.StringValue, ref parameter);
-		  if ( parameter != null && parameter.Definition != null )
-          {
-              mDefinition = parameter.Definition;
-			  mElement = elem;
-			  mnParameterDefinitionIndex = 0;
-			  // Walks up to 1001 continuation slots without creating any. Each found parameter's
-			  // binding is removed, and the walk stops at a parameter whose string value ends in
-			  // "0" or is empty or null. For example, "abc5" continues and "abc0" stops.
-			  for(int i = 0; i <= 1000; i++ )
-			  {
-				  parameter = getNextParameter( false );
-				  if ( parameter != null )
-				  {
-					  if ( parameter.Definition != null )
-						  bindingMap.Remove(parameter.Definition);
-
-					  strParameterName = parameter.AsString();
-					  if ( strParameterName == null )
-						  strParameterName = String.Empty;
-
-					  string strSuffix;
-					  // A null or empty value is treated as suffix "0", which ends the walk.
-					  if(strParameterName.Length > 0)
-						  strSuffix = strParameterName.Substring(strParameterName.Length - 1);
-					  else
-						  strSuffix = "0";
-
-					  if ( strSuffix == "0" )
-						  break;
-				  }
-			  }
-
-			  // The base binding is removed only after its continuations.
-			  bindingMap.Remove(mDefinition);
-			  mDefinition = null;
-          }
-          else
-              resultStatus = BrxEnums.ResultStatus.kNotFound;
+      	  strParameterName = getBaseParameterName();
+      	  resultStatus = BrxUtils.BrxUtil.getParameterByName(elem, strParameterName, ref parameter);
+      	  // A base bound under the name without the suffix is accepted as well.
+      	  if ( parameter == null && mbFirstParameterNameSuffixIs1 )
+      		  resultStatus = BrxUtils.BrxUtil.getParameterByName(elem, mName.StringValue, ref parameter);
+
+		  if ( parameter == null || parameter.Definition == null )
+			  return BrxEnums.ResultStatus.kNotFound;
+
+		  mDefinition = parameter.Definition;
   	  	}
+
+		// Collected before anything is unbound, because the numbering is followed from its start.
+		List<Definition> continuationDefinitions = getBoundContinuationDefinitions(bindingMap);
 
 		// The owned array's remove runs only when everything so far returned kOk; otherwise the
 		// failing status is passed back.
-		return resultStatus == BrxEnums.ResultStatus.kOk ? mParameterDefinitionArray.remove() : resultStatus;
+		if ( resultStatus == BrxEnums.ResultStatus.kOk )
+			resultStatus = mParameterDefinitionArray.remove();
+
+		foreach ( Definition definition in continuationDefinitions )
+		{
+			// The array may already have unbound some of these.
+			if ( bindingMap.Contains(definition) )
+				bindingMap.Remove(definition);
+		}
+
+		// The base binding is removed only after its continuations.
+		bindingMap.Remove(mDefinition);
+		mDefinition = null;
+
+		return resultStatus;
 	}
+
+		/// <summary>
+		/// Returns the bound continuation definitions in numbering order, ending at the first
+		/// number that is not bound. Only Text definitions count, because getNextParameter creates
+		/// continuations as Text.
+		/// </summary>
+		private List<Definition> getBoundContinuationDefinitions(BindingMap bindingMap)
+		{
+			Dictionary<string, Definition> boundDefinitions = new Dictionary<string, Definition>();
+			DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
+
+			iterator.Reset();
+			while ( iterator.MoveNext() )
+			{
+				Definition definition = iterator.Key;
+				if ( definition != null && definition.ParameterType == ParameterType.Text )
+					boundDefinitions[definition.Name] = definition;
+			}
+
+			List<Definition> continuationDefinitions = new List<Definition>();
+			Definition continuationDefinition;
+			for ( int i = 0; boundDefinitions.TryGetValue(getContinuationParameterName(i), out continuationDefinition); i++ )
+				continuationDefinitions.Add(continuationDefinition);
+
+			return continuationDefinitions;
+		}
 
 		/// <summary>
 		/// Returns the continuation parameter at the cursor and advances the cursor only when one
@@ -205,11 +212,10 @@
 			// comes from mId.Id1.
 			if ( mParameterDefinitionArray.Count <= mnParameterDefinitionIndex ) // create new array element
 			{
-				string strParameterName = mName.StringValue;
-				strParameterName = strParameterName + Convert.ToString(mnParameterDefinitionIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1));
+				string strParameterName = getContinuationParameterName(mnParameterDefinitionIndex);
 				BrxUtils.BrxUtil.getParameterByName(mElement, strParameterName, ref parameter);
 				if ( parameter != null || bCreateIfNotExist )
-					mParameterDefinitionArray.addParameterDefinitionShared(strParameterName, false, (BrxEnums.Parameters)mId.Id1, mnParameterDefinitionIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1), mParameterGroup, false, ParameterType.Text, mBuiltInCategory, ref parameterDefinitionShared);
+					mParameterDefinitionArray.addParameterDefinitionShared(strParameterName, false, (BrxEnums.Parameters)mId.Id1, getContinuationSuffix(mnParameterDefinitionIndex), mParameterGroup, false, ParameterType.Text, mBuiltInCategory, ref parameterDefinitionShared);
 			}
 			else // this parameter definition already exists in the array
 			{
@@ -218,8 +224,7 @@
 				// the parameter is found.
 				if ( nIndex < mParameterDefinitionArray.Count && mParameterDefinitionArray[nIndex].Definition == null )
 				{
-					string strParameterName = mName.StringValue;
-					strParameterName = strParameterName + Convert.ToString(mnParameterDefinitionIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1));
+					string strParameterName = getContinuationParameterName(mnParameterDefinitionIndex);
 					BrxUtils.BrxUtil.getParameterByName(mElement, strParameterName, ref parameter);
 					if ( parameter != null )
 					{
@@ -281,6 +286,28 @@
 		}
 
 		/// <summary>
+		/// The name of the base parameter, with "1" appended when FirstParameterNameSuffixIs1 is
+		/// set.
+		/// </summary>
+		private string getBaseParameterName()
+		{
+			return mbFirstParameterNameSuffixIs1 ? mName.StringValue + "1" : mName.StringValue;
+		}
+
+		/// <summary>
+		/// The number carried by the continuation parameter at the given zero-based index.
+		/// </summary>
+		private int getContinuationSuffix(int nIndex)
+		{
+			return nIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1);
+		}
+
+		private string getContinuationParameterName(int nIndex)
+		{
+			return mName.StringValue + Convert.ToString(getContinuationSuffix(nIndex));
+		}
+
+		/// <summary>
 		/// With a cached definition the element is queried directly. Otherwise the lookup goes by
 		/// name, and a found parameter's definition is cached, so later calls skip the name lookup.
 		/// </summary>
@@ -291,12 +318,10 @@
 
 			if ( definition == null )
 			{		  
-				string strParameterName = mName.StringValue;
 				if ( elem == null )
 					return null;
 
-				if(mbFirstParameterNameSuffixIs1)
-					strParameterName = strParameterName + "1";
+				string strParameterName = getBaseParameterName();
 
 				BrxUtils.BrxUtil.getParameterByName(elem, strParameterName, ref parameter); // get first element
 
